PrecisionRectangle measures correctly whichever way round its two corners are given, but its containment and overlap checks only work when the first corner has the smaller X and the larger Y. With the Y values the other way round, a rectangle with a perfectly good width and height contains no point and overlaps nothing, and containment between rectangles can even give a wrong yes. These checks should follow the same reading as the measurements. The corners must still read back as supplied, and correctly ordered rectangles must behave as now. Callers should also be able to read the four edges directly.

The class carries two different ideas of what its corners mean. Width and Height take the minimum and maximum of the two corner coordinates, so they accept the corners in any order. Both Contains methods, Intersects and Intersect instead trust that _topLeft holds the smaller X and the larger Y. Nothing in the constructors enforces that, because they store whatever they receive.

A small example shows the gap. A rectangle built from (0, 0) and (10, 10) has its Y values the other way round from what Contains expects. Its Height is 10 and its Width is 10. Asked whether it contains the point (5, 5), the present code checks 5 <= 10 and 5 >= 0 for X, which pass, and then 5 >= 10 for Y, which fails. In fact no point can pass, since Y would have to be at least 10 and at most 0 at once.

Overlap fails the same way. Take that rectangle and a well-ordered one with top left (5, 15) and bottom right (15, 5). The present Intersect picks 0 as the overlap top, 5 as the left, 10 as the bottom and 10 as the right. Since 0 is not greater than 10, it returns null, although the two squares plainly share the area from 5 to 10 on both axes. Whenever either rectangle has its Y values reversed, the chosen top is at or below the chosen bottom, so the answer is always no overlap.

The rectangle version of Contains is worse, because it can also say yes wrongly. Let the outer rectangle be well ordered, from (0, 10) to (10, 0), and the other one run from (2, 2) to (8, 20). The present comparisons are 8 <= 10, 2 >= 0, 20 >= 0 and 2 <= 10, all true, so the method reports containment even though the other rectangle reaches up to Y = 20. A false yes is harder to spot than a false no.

This matters because callers really do mix the corners. Region builds its rectangles by passing the Y of the bottom right point as the top left Y and the other way round. Whether that ends up ordered or reversed probably depends on which way the projection's Y axis runs, so I would not assume the stored corners are always in the order these checks want.

The tempting fix is to sort the corners in the constructor. I decide against it for two reasons. SphericalMercator reads TopLeft and BottomRight to work out tile indices, and sorting would hand it different points for the same input. The constructor also documents that it keeps the given point references, so that a later change to a corner point changes the rectangle. Sorting would either break that link by creating new points, or go stale once a point moves.

So I leave the stored corners alone and derive four edges from them on each read: Left and Right as the smaller and larger X, Bottom and Top as the smaller and larger Y. Because nothing is cached, a corner point changed after construction is reflected at once, just as it is in Width and Height today. I make the edges public, since a caller facing corners in unknown order needs exactly these values and would otherwise repeat the minimum and maximum itself.

Width and Height then become Right minus Left and Top minus Bottom. The values are the same as now, because the same minimum and maximum are taken over the same coordinates. Routing them through the edges is not strictly needed for the fix, but it puts the rule about corner order in one place, so measurement and containment cannot drift apart again.

The two Contains methods keep their shape and their inclusive comparisons, and only the operands change. A point lying exactly on an edge still counts as contained, and so does a rectangle sharing an edge with the outer one. With the new operands, the first rectangle has Bottom 0 and Top 10, so (5, 5) is inside. In the false yes case, the other rectangle's Top is 20, which is not <= 10, so the answer becomes false.

Intersects and Intersect repeat the same block of comparisons today. I rewrite that block once, in Intersect, as the lower Top, the larger Left, the higher Bottom and the smaller Right, and let Intersects ask whether Intersect gives a result. The cost is a short-lived rectangle when there is an overlap, which is acceptable for one rule with one home. Both strict comparisons stay, so rectangles that only touch still do not intersect, as the comment above Intersects says.

For the overlap example, the new code computes top 10, left 5, bottom 5 and right 10, and returns a rectangle from (5, 10) to (10, 5). The result therefore always has its corners in order, even when an input did not. That is already what Intersect gives for ordered inputs, and preserving a reversed orientation would be ambiguous as soon as the two inputs disagree. I note this in the comment on Intersect.

For rectangles whose corners are already in order, each edge equals the matching corner coordinate, so containment and overlap give the same answers as before for ordinary numbers. NaN is a small exception in overlap: today a NaN coordinate in the other rectangle can be passed over because the comparison with it is false, whereas Math.Min and Math.Max carry it through and the overlap becomes null. I consider that the more honest answer for a rectangle without a real edge.

One reading needs to be settled for longitudes. A rectangle with its first X at 170 and its second at -170 might be meant to cross the date line. The class has no notion of wrapping, and Width already reports 340 for it, so the checks now treat it as the span from -170 to 170 as well. Longitude 0 then counts as inside when the latitude fits, where today nothing does. Real wrapping would need a separate design, and guessing at it here would contradict Width.

A test should pin the agreement down by building the same rectangle from all four corner orders and expecting identical edges, Width, Height, containment answers and overlap. It should include the three examples above, a point exactly on an edge, and two rectangles that share only an edge, for which Intersects is false and Intersect is null. It should also check that TopLeft and BottomRight return the very points passed in, and that moving a corner point afterwards moves the edges, provided PrecisionPoint allows its coordinates to be set, which still has to be checked.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Stores the given point references as they are, so changing a corner point afterwards
-        /// changes this rectangle too.
+        /// changes this rectangle too. Any two opposite corners will do: they are kept as given, and
+        /// measuring, containment and overlap all go by the sorted edges below.
         /// </summary>
         public PrecisionRectangle(PrecisionPoint topLeft, PrecisionPoint bottomRight)
         {
@@ -31,19 +32,48 @@
         {
         }
 
+        // The edges are worked out on every read because the corner points can change.
+
+        /// <summary>
+        /// Gets the left edge, the smaller X of the two corners.
+        /// </summary>
+        public double Left
+        {
+            get { return Math.Min(_topLeft.X, _bottomRight.X); }
+        }
+
+        /// <summary>
+        /// Gets the right edge, the larger X of the two corners.
+        /// </summary>
+        public double Right
+        {
+            get { return Math.Max(_topLeft.X, _bottomRight.X); }
+        }
+
+        /// <summary>
+        /// Gets the top edge, the larger Y of the two corners (Y points up).
+        /// </summary>
+        public double Top
+        {
+            get { return Math.Max(_topLeft.Y, _bottomRight.Y); }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge, the smaller Y of the two corners (Y points up).
+        /// </summary>
+        public double Bottom
+        {
+            get { return Math.Min(_topLeft.Y, _bottomRight.Y); }
+        }
+
         /// <summary>
         /// Gets the width of this rectangle.
         /// </summary>
         /// <returns>The width of this rectangle.</returns>
         public double Width
         {
-            // Min and max make the width non-negative whatever order the corners are in.
-            get
-            {
-                double left = Math.Min(_bottomRight.X, _topLeft.X);
-                double right = Math.Max(_bottomRight.X, _topLeft.X);
-                return (right - left);
-            }
+            // The edges are sorted, so the width is non-negative whatever order the corners are in.
+            get { return Right - Left; }
         }
 
         /// <summary>
@@ -53,13 +83,7 @@
         public double Height
         {
             // Like Width, this stays non-negative even if the corners are swapped.
-            get
-            {
-                double bottom = Math.Min(_bottomRight.Y, _topLeft.Y);
-                double top = Math.Max(_bottomRight.Y, _topLeft.Y);
-
-                return (top - bottom);
-            }
+            get { return Top - Bottom; }
         }
 
         /// <summary>
@@ -94,10 +118,10 @@
         /// <returns>true if this rectangle contains the point; false if not.</returns>
         public bool Contains(PrecisionPoint point)
         {
-            return (point.X <= (this._bottomRight.X)) &&
-                       (point.X >= (this._topLeft.X)) &&
-                       (point.Y >= (this._bottomRight.Y)) &&
-                       (point.Y <= (this._topLeft.Y));
+            return (point.X <= this.Right) &&
+                       (point.X >= this.Left) &&
+                       (point.Y >= this.Bottom) &&
+                       (point.Y <= this.Top);
         }
 
         /// <summary>
@@ -107,10 +131,10 @@
         /// <returns>true if this rectangle contains the other rectangle; false if not.</returns>
         public bool Contains(PrecisionRectangle other)
         {
-            return (other.BottomRight.X <= (this._bottomRight.X)) &&
-                   (other.TopLeft.X >= (this._topLeft.X)) &&
-                   (other.BottomRight.Y >= (this._bottomRight.Y)) &&
-                   (other.TopLeft.Y <= (this._topLeft.Y));
+            return (other.Right <= this.Right) &&
+                   (other.Left >= this.Left) &&
+                   (other.Bottom >= this.Bottom) &&
+                   (other.Top <= this.Top);
         }
 
         /// <summary>
@@ -139,72 +163,24 @@
         /// </summary>
         public bool Intersects(PrecisionRectangle other)
         {
-            //Determine overlapping rectangle if one exists
-            double overlap_top_left_Y;
-            if (TopLeft.Y > other.TopLeft.Y)
-                overlap_top_left_Y = other.TopLeft.Y;
-            else
-                overlap_top_left_Y = TopLeft.Y;
-
-            double overlap_top_left_X;
-            if (TopLeft.X < other.TopLeft.X)
-                overlap_top_left_X = other.TopLeft.X;
-            else
-                overlap_top_left_X = TopLeft.X;
-
-            double overlap_bottom_right_Y;
-            if (BottomRight.Y < other.BottomRight.Y)
-                overlap_bottom_right_Y = other.BottomRight.Y;
-            else
-                overlap_bottom_right_Y = BottomRight.Y;
-
-            double overlap_bottom_right_X;
-            if (BottomRight.X > other.BottomRight.X)
-                overlap_bottom_right_X = other.BottomRight.X;
-            else
-                overlap_bottom_right_X = BottomRight.X;
-
-            if (overlap_top_left_Y > overlap_bottom_right_Y && overlap_bottom_right_X > overlap_top_left_X)
-            { //intersection
-                return true;
-            }
-            return false;
+            return Intersect(other) != null;
         }
         /// <summary>
         /// Uses the same overlap rule as Intersects. Returns null when the rectangles don't overlap
-        /// or only touch.
+        /// or only touch. The result always has its corners in order, with the left and top edges in
+        /// TopLeft, even if the corners of the inputs are swapped.
         /// </summary>
         public PrecisionRectangle Intersect(PrecisionRectangle other)
         {
             //Determine overlapping rectangle if one exists
-            double overlap_top_left_Y;
-            if (TopLeft.Y > other.TopLeft.Y)
-                overlap_top_left_Y = other.TopLeft.Y;
-            else
-                overlap_top_left_Y = TopLeft.Y;
+            double overlap_top = Math.Min(Top, other.Top);
+            double overlap_left = Math.Max(Left, other.Left);
+            double overlap_bottom = Math.Max(Bottom, other.Bottom);
+            double overlap_right = Math.Min(Right, other.Right);
 
-            double overlap_top_left_X;
-            if (TopLeft.X < other.TopLeft.X)
-                overlap_top_left_X = other.TopLeft.X;
-            else
-                overlap_top_left_X = TopLeft.X;
-
-            double overlap_bottom_right_Y;
-            if (BottomRight.Y < other.BottomRight.Y)
-                overlap_bottom_right_Y = other.BottomRight.Y;
-            else
-                overlap_bottom_right_Y = BottomRight.Y;
-
-            double overlap_bottom_right_X;
-            if (BottomRight.X > other.BottomRight.X)
-                overlap_bottom_right_X = other.BottomRight.X;
-            else
-                overlap_bottom_right_X = BottomRight.X;
-
-            if (overlap_top_left_Y > overlap_bottom_right_Y &&
-                    overlap_bottom_right_X > overlap_top_left_X)
+            if (overlap_top > overlap_bottom && overlap_right > overlap_left)
             { //intersection
-                return new PrecisionRectangle(overlap_top_left_X, overlap_top_left_Y, overlap_bottom_right_X, overlap_bottom_right_Y);
+                return new PrecisionRectangle(overlap_left, overlap_top, overlap_right, overlap_bottom);
             }
             return null;
         }
